A sales detail location lets its recovered quantity drift out of range. Adding can push it above what was picked there, and taking back can push it below zero, so whatever is still out comes out wrong. Both cases should be refused with the stored value left untouched. The documented release order, last picked first, also has no operation behind it. We need a way to recover a quantity across a sales detail's locations in that order, all or nothing, reporting how much came from each bin so stock can be returned correctly. The quantity still outstanding at a location should be readable directly.

The two methods that move RecoveredQuantity are plain arithmetic. IncrementRecoveredQuantity adds whatever it is given, and its comment leaves it to the caller to stay between 0 and Quantity. DecrementRecoveredQuantity subtracts in the same way, and its comment even works the failure through: 5 recovered minus 7 gives -2. Neither outcome means anything for a bin, because a location cannot get back more than was picked from it, nor can it have a negative amount recovered.

The damage shows up away from this class. The profit report, the invoice reversal and an invoice helper each subtract RecoveredQuantity from Quantity to find what is still out, and the helper puts that figure back into the inventory detail. Take a location with 10 picked and 8 recovered. Incrementing by 5 today stores 13, and the subtraction then yields -3, so a restock would lower the bin. With -2 stored on a location with 10 picked, the same subtraction yields 12, more than ever left the shelf.

The second gap is the release order. The documentation of OrderNumber gives three locations with 15, 10 and 7 and says the one numbered 2 is the first to be released on reduction. That is a rule about a set of locations, yet nothing next to it carries the rule out. Any code that reduces a detail probably has to sort, cap and loop by itself, and the cap is exactly the part the increment method does not enforce. I want the rule and the limits to live together, so I treat them as one piece of work.

I start with OutstandingQuantity, a read-only expression of Quantity minus RecoveredQuantity. It holds no state, so it cannot disagree with the two stored values. Entity Framework Core does not map a property without a setter by convention, so I expect no new column or migration. The places that subtract by hand keep working and can move over later, but if the profit report does its subtraction inside a translated query, it should keep the two stored columns there, since a computed property probably does not translate.

For the single-location methods I check the result before assigning it. An increment that would exceed Quantity throws InvalidOperationException, and so does a decrement that would fall below zero. In the example with 8 of 10 recovered, adding 5 now throws and leaves 8 in place, while adding 2 lands exactly on 10 and is accepted. Taking 7 from 5 throws and leaves 5, and taking 5 gives 0. I prefer this to silently clamping: a clamp would hide the mistake, and the caller would go on to restock a quantity that the location never accepted.

Each method checks only the bound it moves towards. That matters because the present code permits out-of-range values, so saved rows may already hold them. A row at -2 can still be incremented by 1, and a row above its picked quantity can still be decremented back into range. The cost is that a negative argument is not policed: incrementing by -3 from zero still gives -3, as it does today. Since a decrement method exists, callers probably never do that, and rejecting negative arguments outright could break one that passes a signed difference, so I leave it alone and word the summaries around the bound they enforce.

RecoverLastPickedFirst takes the locations of one detail and a quantity. It sorts by OrderNumber descending, sums what is outstanding, and refuses a negative quantity or one above that sum before touching anything. Only then does it walk the list, taking the smaller of what remains and what each location still has out, and skipping locations with nothing to give. It has to be static because the rule spans siblings, and a single location has no business reaching through its parent for them. It returns each location with the amount taken, because the caller needs those amounts to put stock back in the right bins; changing InventoryDetail from here would risk counting the same stock twice.

With the documented 15, 10 and 7 and nothing recovered, recovering 12 takes 7 from the location numbered 2 and 5 from the one numbered 1, and leaves number 0 alone. Asking for 40 is refused because only 32 is outstanding, and all three stay at zero. Asking for 0 returns an empty list.

Tests should pin that split and its order, including when the input arrives unsorted, a location that is already partly recovered, and the refusal that changes nothing. For the single methods they should cover landing exactly on Quantity and on zero as well as one step beyond each. What remains to be checked is whether any existing flow passes through an out-of-range value on its way to a correct one, because it would now stop with an exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using IxdaLor.ERP.Core.Entities.InventoryDetails;
 namespace IxdaLor.ERP.Core.Entities.SalesInvoices
 {
@@ -43,6 +45,12 @@
         public decimal RecoveredQuantity { get; private set; }
 
         /// <summary>
+        /// The quantity picked from this location that has not been recovered yet.
+        /// Calculated from the two stored quantities, never stored itself.
+        /// </summary>
+        public decimal OutstandingQuantity => Quantity - RecoveredQuantity;
+
+        /// <summary>
         /// Pick-path order within this sales detail's location assignments.
         /// Preserved from original allocation and invariant across invoice regenerations.
         /// 
@@ -53,6 +61,8 @@
         ///   OrderNumber 0: 15 qty → kept first (FIFO front of queue)
         ///   OrderNumber 1: 10 qty → kept second
         ///   OrderNumber 2:  7 qty → first to be released on reduction
+        /// 
+        /// <see cref="RecoverLastPickedFirst"/> applies this release order.
         /// </summary>
         public int OrderNumber { get; private set; }
 
@@ -64,22 +74,66 @@
 
         /// <summary>
         /// Increments the recovered quantity for this location.
+        /// Throws, changing nothing, if the total would exceed the quantity picked here.
         /// </summary>
         public void IncrementRecoveredQuantity(decimal quantity)
         {
-            // No bound is checked here; the caller must keep RecoveredQuantity between 0 and
-            // Quantity.
+            if (RecoveredQuantity + quantity > Quantity)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot recover {quantity} from this location: only {OutstandingQuantity} is outstanding.");
+            }
+
             RecoveredQuantity += quantity;
         }
 
         /// <summary>
         /// Decrements the recovered quantity for this location.
+        /// Throws, changing nothing, if the total would fall below zero.
         /// </summary>
         public void DecrementRecoveredQuantity(decimal quantity)
         {
-            // No lower bound is checked, so subtracting more than has been recovered makes the
-            // value negative. For example, 5 recovered minus 7 gives -2.
+            if (RecoveredQuantity - quantity < 0m)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot take back {quantity} at this location: only {RecoveredQuantity} has been recovered.");
+            }
+
             RecoveredQuantity -= quantity;
+        }
+
+        /// <summary>
+        /// Recovers a quantity across the locations of one sales detail, last picked first.
+        /// Throws, changing nothing, if the quantity is negative or more than is outstanding.
+        /// </summary>
+        /// <returns>Each location used and the quantity recovered from it, in release order.</returns>
+        public static IReadOnlyList<(SalesDetailLocation Location, decimal Quantity)> RecoverLastPickedFirst(
+            IEnumerable<SalesDetailLocation> locations, decimal quantity)
+        {
+            var lastPickedFirst = locations.OrderByDescending(location => location.OrderNumber).ToList();
+            var outstanding = lastPickedFirst.Sum(location => location.OutstandingQuantity);
+
+            // Checked up front so that a refused recovery leaves every location as it was.
+            if (quantity < 0m || quantity > outstanding)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot recover {quantity} across these locations: {outstanding} is outstanding.");
+            }
+
+            var recovered = new List<(SalesDetailLocation Location, decimal Quantity)>();
+            var remaining = quantity;
+            foreach (var location in lastPickedFirst)
+            {
+                var taken = Math.Min(remaining, location.OutstandingQuantity);
+                if (taken <= 0m)
+                    continue;
+
+                location.IncrementRecoveredQuantity(taken);
+                recovered.Add((location, taken));
+                remaining -= taken;
+            }
+
+            return recovered;
         }
     }
 }
